When a check is closed, identical rows are combined into one sale line, but the choice is all or nothing and ignores ikram. One discounted row keeps every identical row separate, while a row with only an ikram amount is combined and loses that amount. Combine just the rows that carry nothing of their own, and keep discounted, ikram and modifier rows as separate lines.

ToSaleLines takes a group of rows that already share product, unit price, modifier signature and note, and decides once for the whole group. canMerge needs more than one row, a zero discount on every row, and no row with an entry in modifiersByLine. That has two consequences. A single discounted row pushes all its plain neighbours onto separate sale lines. And lineIkrams is never consulted, so rows carrying ikram still merge, and the merged line is built without ApplyIkram, which drops the amount and its reason.

Two examples show it, with raw quantities. Take rows A, B and C with quantities 1, 1 and 2, where only A has a discount of 500. Today canMerge is false and three lines come out. I want two: A with its discount, then one line of quantity 3 linked to B. Now take A and B with quantity 1 each, no discounts, and an ikram of 5000 on A. Today they become one line of quantity 2 with discount 0 and no ikram. I want two lines, with A keeping its 5000.

The smallest repair would be a fourth condition in canMerge for ikram, but that makes the all-or-nothing rule bite more often: one row with ikram would then split up every identical row beside it. Calling ApplyIkram on the merged line is no better, because the amount belongs to one check line while the merged line links only to the first row. So I judge each row on its own. IsPlainRow is true when the discount is zero, the ikram is not positive and there are no modifiers, and only plain rows are combined. A zero or negative ikram counts as plain; that should agree with when ApplyIkram attaches anything.

Order and linking need care. The merged line takes the place of the first plain row and its check-line link, unit price and note, and the special rows stay where they are around it. With fewer than two plain rows the code falls through to the existing path, where every row gets its own line. A group made only of plain rows still gives a single line with the summed quantity. The special rows in a mixed group go through ToSaleLine, which probably builds the same line as that fallback; a test should confirm it. The merge decision now reads lineIkrams for rows that pass the discount check, so that dictionary has to be set even for groups that merge completely.

Tests should pin down both examples, including the order of lines and the link to B, plus a group where the special row sits between two plain ones. The summed quantity across all lines must equal that of the input rows. Fractional quantities deserve a case too: if the sales code rounds per line, merging inside a mixed group could probably shift a total by a minor unit, just as full merging already can.

@@ -260,6 +260,17 @@
         }
 
         /// <summary>
+        /// A plain row has no discount, no positive ikram and no selected modifiers, so nothing is
+        /// lost when it is merged with other plain rows of its group.
+        /// </summary>
+        internal bool IsPlainRow(RestaurantOrderEndpoints.CloseLineRow r)
+        {
+            return lineDiscounts.GetValueOrDefault(r.id, 0) == 0
+                   && lineIkrams.GetValueOrDefault(r.id, 0) <= 0
+                   && !modifiersByLine.ContainsKey(r.id);
+        }
+
+        /// <summary>
         /// CARD always counts as collected by the waiter, and CASH only when waiterCanCollectCash
         /// is set. Method names are compared case-sensitively.
         /// </summary>
@@ -271,26 +282,26 @@
         internal IEnumerable<Drabeno.LocalCore.Sales.CreateSaleLine> ToSaleLines(IGrouping<(string product_id, long unit_price, string? modifier_signature, string? note), RestaurantOrderEndpoints.CloseLineRow> g)
         {
             var rows = g.ToList();
-            // Rows are merged only when there are at least two and none has a discount or selected
-            // modifiers. Rows already share product, unit price, modifier signature
-            // and note through the grouping key.
-            bool canMerge = rows.Count > 1
-                            && rows.All(r => lineDiscounts.GetValueOrDefault(r.id, 0) == 0)
-                            && rows.All(r => !modifiersByLine.ContainsKey(r.id));
-            // The merged line sums the quantities of all rows, uses the first row's unit price and
-            // note, and takes its check-line link from the first row only. For example, rows with
-            // quantities 1 and 2 become one line with quantity 3 and discount 0. ApplyIkram is not
-            // called on this path.
-            if (canMerge)
-            {
-                var first = rows[0];
-                return [first.WithCheckLine(new Sales.CreateSaleLine(
+            // Only plain rows are merged, and only when there are at least two. Rows already share
+            // product, unit price, modifier signature and note through the grouping key.
+            var plain = rows.Where(IsPlainRow).ToList();
+            // The merged line sums the quantities of the plain rows and stands in the place of the
+            // first one, whose unit price, note and check-line link it takes. For example, plain
+            // rows with quantities 1 and 2 become one line with quantity 3 and discount 0. The
+            // other rows of the group keep their own lines.
+            if (plain.Count > 1)
+            {
+                var first = plain[0];
+                var merged = first.WithCheckLine(new Sales.CreateSaleLine(
                     first.product_id,
-                    new Primitives.QuantityScaled(rows.Sum(r => r.quantity)),
+                    new Primitives.QuantityScaled(plain.Sum(r => r.quantity)),
                     new Primitives.MoneyMinor(first.unit_price),
                     new Primitives.MoneyMinor(0),
                     null,
-                    Note: first.note))];
+                    Note: first.note));
+                return rows
+                    .Where(r => r.id == first.id || !IsPlainRow(r))
+                    .Select(r => r.id == first.id ? merged : ToSaleLine(r));
             }
             // Otherwise every row becomes its own sale line, carrying its own discount, modifiers
             // and any ikram.
